Saving an experiment that has never been saved always writes to the same "Experiment" file, and LoadFromImage always writes to a name derived from the image. Both silently replace whatever file is already there, so a script can destroy an earlier experiment without ever naming it. An image name with an extra dot also yields a file without the experiment extension. Names the class picks itself should never replace an existing file and should always carry the extension. Scripts should also be able to tell LoadFromImage which file name to use. Names passed to SaveAs, Load and Rename must resolve as they do today.

Save has two branches. When FileInfo is not null, the experiment is saved to its own file. When FileInfo is null, Save calls SaveAs with "Experiment" plus HardwareExperiment.FileExtension. That name has no directory part, so it always resolves to the same path in the experiments subfolder of My Documents. Nothing on that path checks whether a file is already there, and the documentation of SaveAs says that an existing file is overridden.

LoadFromImage has the same weakness. It builds its name from the image file name plus "Experiment" and passes it to SaveAs. If a user loads the experiment from cells.czi, adjusts the saved file and later runs the script again, the second run writes the stored version over the adjusted one. In neither case has the script named the file, so its author has little reason to expect a loss.

There is a second fault in the LoadFromImage name. SaveAs only appends the experiment extension when Path.GetExtension returns nothing. For an image called cells.v2.czi, GetFileNameWithoutExtension gives cells.v2, and the name becomes cells.v2Experiment. Path.GetExtension then reports .v2Experiment, so SaveAs treats the name as complete and the file is written without the experiment extension. A later Load of cells.v2Experiment would resolve to the same odd name, but anything that looks for files by extension probably misses it.

An overwrite check needs the final path, not the bare name. Calling File.Exists on "Experiment" plus the extension would look in the current directory, while the save goes to My Documents. The rules that produce the final path are currently written out three times, in SaveAs, Load and Rename. I do not want a fourth copy that can drift away from the others, so I move the rules into one private method, ResolveFileName, and let all three callers use it.

ResolveFileName keeps the rules exactly as they are. A missing extension gets HardwareExperiment.FileExtension, and a name whose directory does not exist is combined with My Documents and HardwareExperimentCollection.SubFolder. The explanation of the two less obvious cases, a bare name and a rooted path with a missing folder, moves there as well. SaveAs, Load and Rename therefore compute the same path for every argument, and Rename still takes the in-memory name from the resolved path.

On top of that sits GetUnusedFileName, which takes a name without extension. It appends FileExtension itself, resolves the result and tests the resolved path with File.Exists. While the file exists, it tries the same base name with "-2", then "-3", and so on. Because the extension is always appended, a dot inside the base name can no longer be mistaken for one.

For a never-saved experiment and an empty folder, Save writes Experiment plus the extension, both today and afterwards. If that file already exists, Save today replaces it, whereas the new code tests it, finds it and writes Experiment-2 plus the extension. With both files present the result is Experiment-3. Once the experiment has been saved and FileInfo is set, further calls to Save take the first branch, so one experiment does not collect numbered files.

For LoadFromImage with cells.czi, the first run still gives cellsExperiment plus the extension, and a second run gives cellsExperiment-2 plus the extension. For cells.v2.czi, the present code ends at cells.v2Experiment with no experiment extension, while the new code ends at cells.v2Experiment followed by the extension. An image whose FileName is null still gives plain Experiment, because GetFileNameWithoutExtension returns null for null and the concatenation ignores it. That case now shares the numbering with Save.

The cost is that a script which calls LoadFromImage repeatedly leaves one more file per run, and a script that later loads cellsExperiment by name gets the first file, not the newest. Some scripts may really want a fixed name that is replaced each time. I therefore give LoadFromImage a second form that takes a file name. It resolves the name like SaveAs and replaces an existing file, which is acceptable because the caller has chosen that file.

I considered making SaveAs itself refuse or number existing files. That would change a documented promise, since its parameter description says an existing file is overridden, and scripts that pass a name probably depend on it. Throwing an exception from Save when Experiment exists would protect the file too, but it would stop unattended scripts that work today. Numbering only the names that the class invents protects the data and leaves explicit names alone.

Both forms of LoadFromImage share a private method, LoadFromStorage, which creates the new HardwareExperiment, loads the XML through Core, saves it and sets ActiveExperiment. This is the sequence the present code runs, in the same order. An image without stored experiment data still does nothing in either form, since the HasExperimentStorage check comes first. The file name is now worked out before the wrapped experiment is replaced, so a null name in the new form fails in Path.Combine while the wrapper still holds its old experiment.

Save and LoadFromStorage call SaveAs on the wrapped experiment directly and not through the wrapper's own SaveAs, because the path they hold is already resolved. Resolving it again would normally be harmless, but there is no reason to run the directory check twice. File.Exists and the following save are two separate steps, so two processes that save at the same moment could still choose the same name. I accept that, because closing the gap would need support from HardwareExperiment.SaveAs itself.

The comments have to follow the behaviour. The description of Save currently tells the reader to be sure that no other file is overridden and says that SaveAs is called with "Experiment", and neither remark fits any longer. The summary of LoadFromImage has to mention the number, and the overview at the top of the file should say which methods pick names themselves.

Tests should start with an empty experiments folder, save two fresh experiments with Save, and check that two files exist and that the first is unchanged. A further case should save the second experiment again and check that no third file appears. For LoadFromImage, they should cover an image name with an extra dot, a repeated load, an explicit name that already exists, and an image without an experiment. Finally, SaveAs, Load and Rename each deserve a case with a bare name, a name in an existing folder and a full path with a missing folder, to pin the shared resolution.

@@ -3,7 +3,9 @@
  * makes a loaded one the active experiment of the shared acquisition wrapper. SaveAs, Load and
  * Rename resolve names the same way: a missing extension gets the experiment extension, and a name
  * whose directory does not exist goes under the experiments subfolder of My Documents. Load reuses
- * an experiment already open in the document manager before reading a file.
+ * an experiment already open in the document manager before reading a file. Save on a never-saved
+ * experiment and LoadFromImage without a file name pick the name themselves: they use the same
+ * folder and extension, and add a number when the file already exists, so they replace no file.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,10 @@
     #endregion
     #region Public Functions
 
+    // Name given to a never-saved experiment, and the ending that LoadFromImage adds to the name of
+    // the image file.
+    private const string AutomaticName = "Experiment";
+
     private HardwareExperiment experiment;
 
     [ComVisible( false )]
@@ -91,17 +97,18 @@
 
     /// <summary>
     ///   Saves this instance.
-    ///   This method should be used in use cases in which a file already exists or you are sure that you don't override another file during the save process.
-    ///   If you don't use this method on a experiment that has never been saved before, SaveAs(string) will be called internally with "Experiment" as file name.
+    ///   An experiment that already has a file is written to that file.
+    ///   An experiment that has never been saved before is stored as "Experiment" in the path "My Documents"/"ZEN"/"Experiments".
+    ///   If that file already exists, the first free name of "Experiment-2", "Experiment-3" and so on is used, so no other file is overridden.
     /// </summary>
     public void Save()
     {
-      // A null FileInfo marks a never-saved experiment, which is saved to the default folder as
-      // Experiment plus the extension.
+      // A null FileInfo marks a never-saved experiment, which gets an unused automatic name in the
+      // default folder.
       if ( this.experiment.FileInfo != null )
         this.experiment.Save();
       else
-        SaveAs( "Experiment" + HardwareExperiment.FileExtension );
+        this.experiment.SaveAs( GetUnusedFileName( AutomaticName ) );
     }
 
     /// <summary>
@@ -111,28 +118,13 @@
     /// <param name="fileName"> Name of the file. If this file already exists the file will be overridden. If no path is used in filename the path "My Documents"/"ZEN"/"Experiments" is used to create the file. </param>
     public void SaveAs( string fileName )
     {
-      var extension = Path.GetExtension( fileName );
-      if ( string.IsNullOrEmpty( extension ) )
-        fileName = Path.ChangeExtension( fileName, HardwareExperiment.FileExtension ); 
-     
-
-      string dirName = null;
-      dirName = Path.GetDirectoryName( fileName );
-      
-      // Example: "Run1" has no directory part, so GetDirectoryName gives an empty string and
-      // Directory.Exists is false, and the file lands in My Documents, then the subfolder, as Run1
-      // plus the extension. A rooted last argument makes Path.Combine discard the earlier parts,
-      // so a full path with a missing folder stays as given.
-      if ( !Directory.Exists( dirName ) )
-      {
-        dirName = ApplicationEnvironment.Instance.GetFolderPath( Zenlelio.Micro.SpecialFolder.MyDocuments );
-        fileName = Path.Combine( dirName, HardwareExperimentCollection.SubFolder, fileName );
-      }  
-      this.experiment.SaveAs( fileName );
+      this.experiment.SaveAs( ResolveFileName( fileName ) );
     }
 
     /// <summary>
     ///   Loads the experiment stored in an image, saves it under the image name and makes it the active experiment.
+    ///   The file name is the image name followed by "Experiment". If that file already exists, a number is added, so no other file is overridden.
+    ///   Use LoadFromImage(ZenImage, string) to choose the file name.
     /// </summary>
     /// 
     /// <param name="image"> The image that belongs to the experiment. </param>
@@ -142,17 +134,25 @@
       // untouched.
       if ( image.Core.Metadata.HasExperimentStorage )
       {
-        IXStorage storage = image.Core.Metadata.ExperimentStorage;
-
-        this.experiment = new HardwareExperiment();
-        // Core returns the experiment just assigned, so the XML is loaded into the new object.
-        this.Core.LoadFromXml( storage );
-
-        // Example: an image file cells.czi gives cellsExperiment, which SaveAs extends and places
-        // in the default experiments folder.
-        SaveAs( System.IO.Path.GetFileNameWithoutExtension( image.Core.FileName ) + "Experiment");
-       
-        ZenWrapperCore.Instance.Acquisition.Experiments.ActiveExperiment = this;
+        // Example: an image file cells.czi gives cellsExperiment plus the extension in the default
+        // experiments folder, or cellsExperiment-2 when that file is already there.
+        var baseName = Path.GetFileNameWithoutExtension( image.Core.FileName ) + AutomaticName;
+        LoadFromStorage( image.Core.Metadata.ExperimentStorage, GetUnusedFileName( baseName ) );
+      }
+    }
+
+    /// <summary>
+    ///   Loads the experiment stored in an image, saves it under the given file name and makes it the active experiment.
+    ///   Nothing happens if the image contains no experiment.
+    /// </summary>
+    /// 
+    /// <param name="image"> The image that belongs to the experiment. </param>
+    /// <param name="fileName"> Name of the file, resolved in the same way as in SaveAs. If this file already exists the file will be overridden. </param>
+    public void LoadFromImage( ZenImage image, string fileName )
+    {
+      if ( image.Core.Metadata.HasExperimentStorage )
+      {
+        LoadFromStorage( image.Core.Metadata.ExperimentStorage, ResolveFileName( fileName ) );
       }
     }
 
@@ -160,17 +160,7 @@
     /// <param name="fileName">   Filename of the file. </param>
     public void Load( string fileName )
     {
-      var extension = Path.GetExtension( fileName );
-      if ( string.IsNullOrEmpty( extension ) )
-        fileName = Path.ChangeExtension( fileName, HardwareExperiment.FileExtension );
-
-      string dirName = null;
-      dirName = Path.GetDirectoryName( fileName );
-      if ( !Directory.Exists( dirName ) )
-      {
-        dirName = ApplicationEnvironment.Instance.GetFolderPath( Zenlelio.Micro.SpecialFolder.MyDocuments );
-        fileName = Path.Combine( dirName, HardwareExperimentCollection.SubFolder, fileName);
-      }     
+      fileName = ResolveFileName( fileName );
 
       var found = false;
       foreach ( HardwareExperiment experiment in ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments] )
@@ -203,19 +193,7 @@
     /// <param name="newFileName"> Name of the new file. </param>
     public void Rename( string newFileName )
     {
-      //Add HardwareExperimentExtension if the file name contains no extension
-      var extension = Path.GetExtension( newFileName );
-      if ( string.IsNullOrEmpty( extension ) )
-        newFileName = Path.ChangeExtension( newFileName, HardwareExperiment.FileExtension );
-
-
-      string dirName = null;
-      dirName = Path.GetDirectoryName( newFileName );
-      if ( ! Directory.Exists( dirName ) )
-      {
-        dirName = ApplicationEnvironment.Instance.GetFolderPath( Zenlelio.Micro.SpecialFolder.MyDocuments );
-        newFileName = Path.Combine( dirName, HardwareExperimentCollection.SubFolder, newFileName );
-      }
+      newFileName = ResolveFileName( newFileName );
 
       this.experiment.RenameFile( newFileName );
       // Keeps the in-memory name in step with the new file name, extension included.
@@ -231,5 +209,68 @@
       this.experiment.DeleteFile();
     }
     #endregion
+    #region Private Functions
+
+    /// <summary>
+    ///   Completes a file name with the experiment extension and the default experiments folder where they are missing.
+    /// </summary>
+    /// 
+    /// <param name="fileName"> Name of the file, with or without path and extension. </param>
+    /// <returns> The file name to use for file access. </returns>
+    private static string ResolveFileName( string fileName )
+    {
+      var extension = Path.GetExtension( fileName );
+      if ( string.IsNullOrEmpty( extension ) )
+        fileName = Path.ChangeExtension( fileName, HardwareExperiment.FileExtension );
+
+      // Example: "Run1" has no directory part, so GetDirectoryName gives an empty string and
+      // Directory.Exists is false, and the file lands in My Documents, then the subfolder, as Run1
+      // plus the extension. A rooted last argument makes Path.Combine discard the earlier parts,
+      // so a full path with a missing folder stays as given.
+      var dirName = Path.GetDirectoryName( fileName );
+      if ( !Directory.Exists( dirName ) )
+      {
+        dirName = ApplicationEnvironment.Instance.GetFolderPath( Zenlelio.Micro.SpecialFolder.MyDocuments );
+        fileName = Path.Combine( dirName, HardwareExperimentCollection.SubFolder, fileName );
+      }
+      return fileName;
+    }
+
+    /// <summary>
+    ///   Gets a resolved file name that no existing file uses.
+    /// </summary>
+    /// 
+    /// <param name="baseName"> Name of the file without extension. </param>
+    /// <returns> The resolved base name, or the first free numbered variant of it. </returns>
+    private static string GetUnusedFileName( string baseName )
+    {
+      // The extension is always appended here, because a dot in the base name would make
+      // ResolveFileName take the rest of the name for an extension.
+      var fileName = ResolveFileName( baseName + HardwareExperiment.FileExtension );
+      var number = 2;
+      while ( File.Exists( fileName ) )
+      {
+        fileName = ResolveFileName( baseName + "-" + number + HardwareExperiment.FileExtension );
+        number++;
+      }
+      return fileName;
+    }
+
+    /// <summary>
+    ///   Replaces the wrapped experiment by the stored one, saves it and makes it the active experiment.
+    /// </summary>
+    /// 
+    /// <param name="storage"> The stored experiment data. </param>
+    /// <param name="fileName"> The resolved name of the file to write. </param>
+    private void LoadFromStorage( IXStorage storage, string fileName )
+    {
+      this.experiment = new HardwareExperiment();
+      // Core returns the experiment just assigned, so the XML is loaded into the new object.
+      this.Core.LoadFromXml( storage );
+      this.experiment.SaveAs( fileName );
+
+      ZenWrapperCore.Instance.Acquisition.Experiments.ActiveExperiment = this;
+    }
+    #endregion
   }
 }
